A single thesis action can fill the whole day's arrangement. Nothing stops the player from picking the same task six times, and the designers cannot tune this per scene. We want an inspector setting that caps how often one thesis action may be arranged in a day. When the cap is reached, the player should get a clear red message instead of a silent add. The UI also needs a way to ask whether an action can still be arranged. When the setting is left at its default, the current behaviour, including the "full" message at six entries, must stay the same.

Today `AddArrangeThesisAction` makes one check, `ThesisActionList.Count < 6`. If there is room, it appends the action and refreshes the display. Otherwise it shows "今天的安排已经满啦。" in red. The comment above that check says plainly that there is no progress check, so the same action can be added again and again up to six times. That is the gap. The only limit is the day's total, so one thesis task can take every slot. Nothing lets anyone limit repeats of a single task.

I want one integer field on the component, `MaxRepeatsPerAction`, set in the inspector. A value of 0 means no per-action limit, and 0 is the default. That keeps every existing scene and the desk test setup working exactly as now. Callers that only go through `AddArrangeThesisAction`, `RemoveThesis` and `StudyBeggin` see no change unless someone sets the field. I considered making 6 the default, since it equals the day cap and would also be a no-op. But 0 meaning "unlimited" is easier to understand and won't silently start to matter if the day cap ever changes.

In `AddArrangeThesisAction` I flip the structure so the checks come first and the add comes last. The full-day check comes first, now written as `ThesisActionList.Count >= 6`. It keeps its exact message, so a full arrangement reports the same thing it does today, even when the per-action limit would also block. Next comes the repeat check. If it fails, the player sees a red message that states the limit, "这项论文任务今天最多安排" plus the number plus "次。". It uses the same `MessageManager.Instance.ShowMessageImmediate` call and `MessageColor.Red` that the file already uses. Only when both checks pass do we add and call `UpdateDisplay`. The comment above the checks has to change, because "no progress check" is no longer the whole story. It should say that repeats are allowed up to six in total unless `MaxRepeatsPerAction` sets a lower limit.

Counting occurrences should use the same idea of equality that `RemoveThesis` already relies on. `List.Remove` uses the default equality comparer, so the count uses `EqualityComparer<ThesisAction>.Default.Equals`. That comes from `System.Collections.Generic`, which the file already imports. If `ThesisAction` overrides `Equals`, adding and removing will still agree on what counts as "the same action". A plain `==` might not, depending on how the type is defined.

I put the logic in small helpers rather than inline. `CountArranged` returns how many times an action already appears. `CanArrange` combines the day cap and the repeat limit so a button or list row can grey itself out before the player clicks. A private `IsUnderRepeatLimit` is shared by `CanArrange` and the add path, so the rule lives in one place. `CanArrange` and `CountArranged` are public because the UI side probably wants them. The thesis process script currently just calls `AddArrangeThesisAction` and relies on its messages, and it keeps working unchanged.

A negative value in the inspector would make no sense. With the `<= 0` test it would already behave as unlimited. Still, I add a private `OnValidate` that clamps it to 0, so the inspector shows the value that actually applies. This follows the same pattern as the existing private `OnEnable`. A Unity message method declared privately in the subclass doesn't clash with anything in the base.

Example with `MaxRepeatsPerAction` at 2, where the list already holds action A twice and nothing else. Adding A again today gives three entries, and the display reads "今日已安排：3/6". With the new lines, the count for A is 2, which is not below 2. The add is refused with "这项论文任务今天最多安排2次。", the list stays at two entries and the display is not refreshed. Adding a different action B in the same state still succeeds, since B's count is 0.

A second example, with the default 0 and six entries already arranged. Both before and after, the add is refused with "今天的安排已经满啦。". With 0 and fewer than six entries, any action is added, including repeats. That matches today. `CanArrange` for that second example returns false because of the day cap.

Other edge cases are simple. `RemoveThesis` still removes only the first occurrence, and that frees exactly one slot for that action's repeat count, which is the natural result. `OnEnable` still clears the list, so counts reset each time the panel opens. Lowering the limit while extra repeats are already arranged doesn't remove anything. It only blocks further adds, which I think is right for a setting that designers tune and that rarely changes at runtime. `StudyBeggin`, the burden formula and the action point cost still work from the list count, and none of them need to know about the limit.

A test should pin down several cases. With the default, six adds of the same action all succeed. With the limit set to 2, the third add of one action is refused while another action is still accepted. After `RemoveThesis` of one copy, the same action can be added once more. `CanArrange` returns false both at the day cap and at the repeat limit. The existing desk test, which removes a row and then starts the study, should pass untouched because the default leaves the add path behaving as before.

@@ -12,6 +12,13 @@
     public List<ThesisAction> ThesisActionList;
     public List<ArrangeThesisAction> ArrangeThesisActionList = new List<ArrangeThesisAction>();
 
+    /// <summary>
+    /// How many times the same ThesisAction may appear in one day's arrangement.
+    /// 0 means no per-action limit; only the daily cap of six applies.
+    /// </summary>
+    [Tooltip("Max times the same thesis action can be arranged per day. 0 = no limit.")]
+    public int MaxRepeatsPerAction = 0;
+
     private void OnEnable()
     {
         // The thesis list is emptied each time the panel is shown.
@@ -19,20 +26,63 @@
         UpdateDisplay();
     }
 
+    private void OnValidate()
+    {
+        // A negative limit makes no sense; treat it as "no limit".
+        if (MaxRepeatsPerAction < 0)
+        {
+            MaxRepeatsPerAction = 0;
+        }
+    }
+
     public void AddArrangeThesisAction(ThesisAction thesisAction)
     {
 
         // There is no progress check here, so the same action may be added repeatedly up to six
-        // times.
-        if (ThesisActionList.Count < 6)
+        // times, unless MaxRepeatsPerAction sets a lower per-action limit.
+        if (ThesisActionList.Count >= 6)
+        {
+            MessageManager.Instance.ShowMessageImmediate("今天的安排已经满啦。", MessageColor.Red);
+        }
+        else if (!IsUnderRepeatLimit(thesisAction))
+        {
+            MessageManager.Instance.ShowMessageImmediate("这项论文任务今天最多安排" + MaxRepeatsPerAction + "次。", MessageColor.Red);
+        }
+        else
         {
             ThesisActionList.Add(thesisAction);
             UpdateDisplay();
         }
-        else
+    }
+
+    /// <summary>
+    /// How many times the given action already appears in today's arrangement.
+    /// </summary>
+    public int CountArranged(ThesisAction thesisAction)
+    {
+        int count = 0;
+        foreach (ThesisAction item in ThesisActionList)
         {
-            MessageManager.Instance.ShowMessageImmediate("今天的安排已经满啦。", MessageColor.Red);
+            if (EqualityComparer<ThesisAction>.Default.Equals(item, thesisAction))
+            {
+                count += 1;
+            }
         }
+        return count;
+    }
+
+    /// <summary>
+    /// True when the action can still be arranged today: the arrangement is not full
+    /// and the per-action limit, if any, is not reached.
+    /// </summary>
+    public bool CanArrange(ThesisAction thesisAction)
+    {
+        return ThesisActionList.Count < 6 && IsUnderRepeatLimit(thesisAction);
+    }
+
+    private bool IsUnderRepeatLimit(ThesisAction thesisAction)
+    {
+        return MaxRepeatsPerAction <= 0 || CountArranged(thesisAction) < MaxRepeatsPerAction;
     }
 
 
